Once an order is registered for change notifications, it stays under observation until the host reports the order as removed. Closed or abandoned orders often never get that event, so their later edits keep going to the payment service and the tracked map keeps growing. Callers need a public RemoveOrder, taking the id as a Guid or in the string form orders carry, that ends observation and reports whether the order was being observed. Snapshots already queued should still be delivered. A host change being processed at the same moment must not quietly put the order back under observation.

Today the manager has one way in and almost no way out. AddOrder inserts an entry into trackedOrders under trackedOrdersSync and queues a non-replaceable first snapshot. The only removal is in OrderChanged: when args.EventType is EntityEventType.Removed, the handler calls StopTracking after queuing the final snapshot. Dispose also clears the map. Nothing lets a caller such as the order-creation command handler, which registers orders through AddOrder, say "stop watching this one". An order that ends up closed, handed off or no longer of interest keeps producing snapshots for as long as the host keeps firing changes for it. Its entry stays for the life of the manager.

The feature is a public RemoveOrder(Guid) that calls StopTracking and returns its result. Next to it goes a RemoveOrder(string) overload, because callers hold Order snapshots whose id is a string, and AddOrder itself parses that string. The string overload uses Guid.TryParse rather than Guid.Parse inside a try/catch. A malformed id is then an ordinary false result with a warning, not an exception to log. Both overloads return bool so a caller can tell "removed" from "was never tracked". The Guid overload checks disposed first, in the same way as AddOrder, so a late call gets a clear warning. Without that check it would get a plain false from the already-cleared map.

Adding the removal path exposes a real race in the handler. OrderChanged calls IsTracked under the lock and releases it. It then builds the snapshot with OrderConverter.ConvertToOrder, and then calls UpdateTrackedStatus, which takes the lock again. UpdateTrackedStatus does TryGetValue and then unconditionally assigns trackedOrders[orderId] = status. If the entry disappeared between those two lock sections, the assignment recreates it. prevStatus is then null, so the method reports a status change, and the handler queues a non-replaceable snapshot. That snapshot would be retried until sent. The same thing can already happen today when Dispose clears the map while a change is in flight. Once RemoveOrder can be called from another thread at any moment, the window becomes a practical problem.

Here is an example under the present lines. Order A is tracked with status "New". A host change for A starts and passes IsTracked. RemoveOrder(A) runs and removes the entry. The handler then reaches UpdateTrackedStatus with "New". TryGetValue fails, the entry is written back as "New", and the method returns true. A non-replaceable snapshot is queued, and A is silently under observation again, so the caller's removal is undone. Under the new lines the same sequence goes through TryUpdateTrackedStatus. That method finds no entry, sets isStatusChanged to false and returns false. OrderChanged returns before EnqueueNotification, and A stays untracked.

I fold the check into the update rather than moving the whole handler under the lock. Snapshot conversion calls into the host and into pendingPrepayManager, and holding trackedOrdersSync across that would block AddOrder, RemoveOrder and the TrackedOrders copy for no good reason. The cheap IsTracked check before conversion stays, so untracked orders still skip the conversion cost. The authoritative decision moves into the one lock section that writes. The method becomes a Try-pattern: it returns whether the order is still tracked, and it reports isStatusChanged through an out parameter.

The status comparison itself does not change. It is still string.Equals with StringComparison.Ordinal, so "closed" and "Closed" still differ. When the tracked status is "New" and a change arrives still as "New", the result is true with isStatusChanged false, and the snapshot is queued as replaceable. When the change arrives as "Closed", isStatusChanged is true and the snapshot is kept. One path did change. The old doc comment said that a missing entry counts as a first change, and that path was only reachable through the race. A missing entry now means "not observed", so the comment is rewritten. If AddOrder stored a null status, the entry exists with a null value, and a later real status still counts as a change, as before.

I deliberately do not try to purge already-queued snapshots on removal. The queue, as used here, offers enqueue, dequeue, Count, GetCount(orderId) and Dispose, with no removal by order id. Draining and filtering the whole queue from RemoveOrder would race with the worker. It would also change what a removal event does today: that path relies on the final snapshot being queued before StopTracking, so it is still sent. So RemoveOrder only stops future queuing. Items already in the queue go through ProcessPendingNotifications as before, and a failed non-replaceable item is still re-queued, because CanRetryNotification does not look at tracking. The doc comment on RemoveOrder states this plainly so no caller expects an instant cutoff.

Several comments have to follow the change. The header says the class tracks orders registered through AddOrder and lists the shared parties as the handler, AddOrder and the worker. RemoveOrder joins that list, and the header now says how observation ends. The comment above the removal-event branch explains that StopTracking returns false when the entry is already gone. I keep that explanation and add RemoveOrder as one way the entry can already be gone, so the "logged at most once" claim still holds. The AddOrder summary gains a sentence saying that a removed order can be registered again and gets a new non-replaceable first snapshot. That follows from the ContainsKey check no longer finding it. The Dispose summary names RemoveOrder alongside AddOrder among the calls that return early once the flag is set.

Callers keep what they get today. AddOrder keeps its signature and behaviour, and the constructor does not change. TrackedOrders still returns a copy taken under the lock, which will now simply lack removed orders. On a non-main terminal there is no subscription and no worker, but the map still exists and AddOrder still fills it. RemoveOrder therefore behaves the same there and keeps that map from growing too.

Some edge cases follow. RemoveOrder for an unknown id logs at info level and returns false, without throwing. RemoveOrder(null) or RemoveOrder("x") fails Guid.TryParse, logs a warning that includes the given text, and returns false. A removal event and an explicit RemoveOrder racing each other cannot both log "no longer under observation", because only one StopTracking call can return true. A second RemoveOrder for the same id returns false.

Tests should pin down several things. After AddOrder and RemoveOrder, TrackedOrders no longer contains the id, and a later OrderChanged for it queues nothing. RemoveOrder returns true once and false the second time. The string overload accepts the same id that AddOrder parsed and rejects a malformed one without throwing. Calling AddOrder again after removal queues a new first snapshot. After Dispose, RemoveOrder returns false. The race is the most important case to cover. An OrderChanged that already passed IsTracked before a concurrent RemoveOrder must leave the map without the entry, and must not enqueue a snapshot.

@@ -1,7 +1,8 @@
 /*
- * Tracks orders registered through AddOrder, turns each host change of a tracked order into a
- * snapshot, and queues it; a periodic worker drains the queue and sends each snapshot to the
- * payment service. The event handler, AddOrder and the worker share two things: the tracked-order
+ * Tracks orders registered through AddOrder until the host removes them or RemoveOrder ends
+ * observation, turns each host change of a tracked order into a snapshot, and queues it; a
+ * periodic worker drains the queue and sends each snapshot to the payment service. The event
+ * handler, AddOrder, RemoveOrder and the worker share two things: the tracked-order
  * map, which holds id and last status under one lock, and the snapshot queue. On a non-main
  * terminal the constructor returns before subscribing or creating the worker, so this class sends
  * nothing there. Dispose sets the flag first, then stops the worker and the subscription, and only
@@ -102,16 +103,20 @@
 
                 var orderSnapshot = OrderConverter.ConvertToOrder(order, null, pendingPrepayManager);
                 // Example: tracked as "New", an edit still "New" gives false (replaceable); a
-                // change to "Closed" gives true (kept).
-                var isStatusChanged = UpdateTrackedStatus(order.Id, orderSnapshot.status);
+                // change to "Closed" gives true (kept). The entry is checked again under the lock,
+                // because RemoveOrder may have ended observation while the snapshot was built.
+                if (!TryUpdateTrackedStatus(order.Id, orderSnapshot.status, out var isStatusChanged))
+                {
+                    return;
+                }
 
                 EnqueueNotification(order.Id, orderSnapshot, !isStatusChanged);
                 _logger.InfoOrder($"Order change enqueued. Status: {orderSnapshot.status}, status changed: {isStatusChanged}",
                                   order.Id);
 
                 // The final snapshot is queued before tracking stops, so a removal still produces
-                // a last notification. StopTracking returns false if the entry is already gone, so
-                // the message is logged at most once per entry.
+                // a last notification. StopTracking returns false if the entry is already gone,
+                // for example after RemoveOrder, so the message is logged at most once per entry.
                 if (args.EventType == EntityEventType.Removed && StopTracking(order.Id))
                 {
                     _logger.InfoOrder($"Order is no longer under observation", order.Id);
@@ -132,17 +137,24 @@
         }
 
         /// <summary>
-        /// A missing entry leaves prevStatus null, so the first status counts as a change. The
-        /// comparison is ordinal and case-sensitive: "closed" and "Closed" count as different.
-        /// </summary>
-        private bool UpdateTrackedStatus(Guid orderId, string status)
+        /// Updates the last status only while the order is still tracked and returns false
+        /// otherwise, so an entry removed by RemoveOrder, a removal event or Dispose is not
+        /// recreated by a late change. The comparison is ordinal and case-sensitive: "closed" and
+        /// "Closed" count as different.
+        /// </summary>
+        private bool TryUpdateTrackedStatus(Guid orderId, string status, out bool isStatusChanged)
         {
             lock (trackedOrdersSync)
             {
-                trackedOrders.TryGetValue(orderId, out var prevStatus);
+                if (!trackedOrders.TryGetValue(orderId, out var prevStatus))
+                {
+                    isStatusChanged = false;
+                    return false;
+                }
+
                 trackedOrders[orderId] = status;
-
-                return !string.Equals(prevStatus, status, StringComparison.Ordinal);
+                isStatusChanged = !string.Equals(prevStatus, status, StringComparison.Ordinal);
+                return true;
             }
         }
 
@@ -246,7 +258,9 @@
         /// <summary>
         /// Registers an order and queues its first snapshot as non-replaceable, so it is retried
         /// until sent. A null snapshot or a repeat registration is logged and ignored. A malformed
-        /// id makes Guid.Parse throw, and the error is logged with orderId still Guid.Empty.
+        /// id makes Guid.Parse throw, and the error is logged with orderId still Guid.Empty. An
+        /// order whose observation was ended by RemoveOrder or a removal event can be registered
+        /// again and gets a new first snapshot.
         /// </summary>
         public void AddOrder(Order orderSnapshot)
         {
@@ -286,6 +300,45 @@
         }
 
         /// <summary>
+        /// Ends observation of an order, so later host changes of it are no longer queued.
+        /// Snapshots already in the queue are still sent and retried as before. Returns false
+        /// when the order was not under observation or the manager is disposed. The order can be
+        /// registered again with AddOrder.
+        /// </summary>
+        public bool RemoveOrder(Guid orderId)
+        {
+            if (disposed)
+            {
+                _logger.Warn("Can not remove order from observation: manager already disposed");
+                return false;
+            }
+
+            if (!StopTracking(orderId))
+            {
+                _logger.InfoOrder("Order is not under observation", orderId);
+                return false;
+            }
+
+            _logger.InfoOrder("Order is no longer under observation", orderId);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RemoveOrder(Guid) for an id in the string form used by Order.id. A malformed
+        /// id is logged and gives false.
+        /// </summary>
+        public bool RemoveOrder(string orderId)
+        {
+            if (!Guid.TryParse(orderId, out var parsedId))
+            {
+                _logger.Warn("Can not remove order from observation: invalid order id " + orderId);
+                return false;
+            }
+
+            return RemoveOrder(parsedId);
+        }
+
+        /// <summary>
         /// Returns a copy taken under the lock; callers can enumerate it freely, but it will not
         /// reflect later changes.
         /// </summary>
@@ -302,7 +355,7 @@
 
 
         /// <summary>
-        /// Ticks and AddOrder calls that start after the flag is set return early.
+        /// Ticks, AddOrder and RemoveOrder calls that start after the flag is set return early.
         /// </summary>
         public void Dispose()
         {
